Picking a card in the draft's card choice list only works by clicking an entry with the mouse. When filling a whole team this means a lot of pointer travel for what is usually a quick decision among a handful of cards. The first nine entries of the list should be choosable with the number keys, on the top row or on the keypad, with exactly the same effect as clicking them. Each entry that has a key should show its number at the start of its text line so the player knows which key to press. Later entries keep working by click only.

Today each entry of the choice list wires its only way of being chosen in Start: a listener on the Button calls DraftMenuBehaviour.draft.chooseCard with the active selection slot and the stored card, then closes the choice rect. Update is empty and build only stores the card and fills the preview, the text line and the three images. So a choice can only happen through a pointer click. The list is a short set of candidates for one slot, which is exactly where a number key is the natural shortcut.

The first step is to lift the body of the click listener into a private method, choose, and have both the button and the keyboard call it. That keeps the ordering the existing comment relies on, chooseCard before close, in one place, so the fullRefresh that close runs still shows the chosen card whichever input was used. The comment moves with the two calls and stays true.

Next, each entry needs to know its number. The entry is built by the choice rect, which calls build(futCard) on each new element, and I do not want to change that call or the signature, since the caller passes only the card. So the element works out its own position at build time by walking its parent's children up to itself, counting only active siblings that carry this same behaviour. Counting by component rather than using GetSiblingIndex directly matters because the list parent probably also holds things that are not entries, such as a template or a header, which would shift every number by one. The element itself is always counted when the loop reaches it, so even an element that is still inactive gets a position. Positions above nine get no shortcut, and an element without a parent gets none either; zero stands for "no shortcut". This relies on the element probably being parented under the list before build runs, which still has to be checked against the choice rect, though building a list entry before placing it would be unusual.

Update then checks, only when the number is non-zero, whether the matching key went down this frame. Alpha1 to Alpha9 and Keypad1 to Keypad9 are each contiguous in the KeyCode enum, so the key is the first of each run plus the number minus one, cast back to KeyCode. Because Update does not run on inactive objects, hidden entries of a closed choice rect will not react to keys, which is what I want. The shortcut number is exposed read-only next to the FUTCard property in case the rect or a test wants to inspect it.

I considered letting the choice rect listen for keys and dispatch to its children, which would centralise input. But the rect is a separate behaviour and each element already owns its click handling, so keeping the keyboard path beside the click path in the element keeps the two identical and confines the work to this class.

The visible difference is the text line. Today it is the overall, the card name and the role name joined with " | ". With a shortcut, it gains a "[n] " prefix; without one it is unchanged. For example, the third entry for a card with overall 87, card name Rossi and role ST shows "87 | Rossi | ST" now and "[3] 87 | Rossi | ST" afterwards, and pressing 3 or keypad 3 chooses it. The tenth entry of a twelve-card list shows "87 | Rossi | ST" both before and after and can only be clicked.

Edge cases: an element whose build never ran keeps number zero, so Update never calls choose with a null card. A Button set non-interactable would still answer its key; today nothing sets that, as far as this class shows. A test should build a parent with a non-entry child followed by eleven entries and check that the entries get 1 through 9 then 0, that the text carries the prefix only for those with a number, and that a simulated key press calls chooseCard for the right card before close.

@@ -20,6 +20,10 @@
     FUTCard futCard;
     public FUTCard FUTCard { get { return this.futCard; } }
 
+    // number key (1-9) that chooses this element, 0 when it has none
+    int shortcutNumber = 0;
+    public int ShortcutNumber { get { return this.shortcutNumber; } }
+
 
 
 
@@ -30,17 +34,47 @@
         // sceglie la carta di questo elemento per lo slot di selezione attivo
         GetComponent<Button>().onClick.AddListener(delegate
         {
-            // The choice is recorded before close, so the fullRefresh that close runs already
-            // shows the chosen card.
-            DraftMenuBehaviour.draft.chooseCard(DraftMenuBehaviour.draft.ActiveSelectionSlot, this.futCard);
-            DraftBuilderBehaviour.current.FUTCardChoiceRect.GetComponent<DraftFUTCardChoiceRectBehaviour>().close();
+            choose();
         });
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        // The number keys on the top row and on the keypad choose the element with that shortcut.
+        if (shortcutNumber == 0)
+            return;
+        if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + shortcutNumber - 1))
+            || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + shortcutNumber - 1)))
+            choose();
+    }
+
+    // passes the stored card to the active selection slot and closes the choice rect
+    void choose()
+    {
+        // The choice is recorded before close, so the fullRefresh that close runs already
+        // shows the chosen card.
+        DraftMenuBehaviour.draft.chooseCard(DraftMenuBehaviour.draft.ActiveSelectionSlot, this.futCard);
+        DraftBuilderBehaviour.current.FUTCardChoiceRect.GetComponent<DraftFUTCardChoiceRectBehaviour>().close();
+    }
+
+    // 1-based position among the active choice elements under the same parent,
+    // 0 past the ninth element or without a parent
+    int findShortcutNumber()
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+            return 0;
+        int position = 0;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child == transform)
+                return position + 1 <= 9 ? position + 1 : 0;
+            if (child.gameObject.activeSelf && child.GetComponent<DraftFUTCardChoiceElementBehaviour>() != null)
+                position++;
+        }
+        return 0;
     }
 
 
@@ -48,6 +82,7 @@
     {
 
         this.futCard = futCard;
+        this.shortcutNumber = findShortcutNumber();
 
         // Scale and position are reset after SetParent so the preview sits at the origin of
         // CardMiniRect at unit scale.
@@ -58,8 +93,10 @@
         fut.GetComponent<FUTCardMiniBehaviour>().FUTCardInteractable = new FUTCardInteractable(null, futCard);
 
         PlayerBio pb = futCard.PlayerBio;
-        // The line joins the overall, the card name and the role name with " | ".
-        PlayerName.GetComponent<Text>().text = futCard.overall + " | " + pb.CardName + " | " + futCard.Role.Name;
+        // The line joins the overall, the card name and the role name with " | ", preceded by
+        // "[n] " when the element has a number key shortcut.
+        string shortcutPrefix = shortcutNumber > 0 ? "[" + shortcutNumber + "] " : "";
+        PlayerName.GetComponent<Text>().text = shortcutPrefix + futCard.overall + " | " + pb.CardName + " | " + futCard.Role.Name;
         Club club = futCard.Club;
         // Each image is loaded by a coroutine on this component, so it appears after build
         // returns.
